The imp forgets what he learns at the second hearing pipe. After that scene has been played, the first and third pipes still have him puzzling over the noise, and his follow-up about the guard's backup still writes it off as imagination, although the hero knows somebody is on the other end. Once the second pipe has been used, these three scenes should play short remarks that acknowledge it. Players who have not used it should hear exactly what they hear today, and once the security hub has been seen the pipes should still give only static.

The gap shows best at the third pipe. Its default lines are the muffled "sh-h-pf-psh" from hearingPipe3, a short silence, and the imp asking "No, seriously, what's that noise..?". The only thing that can replace them is SecurityHubSeen. Nothing in that scenario asks whether the hero already knows what the pipes are, so the question is just as baffled after the middle pipe as before it.

The first pipe has the same blind spot. Its condition object holds one read, SecurityHubSeen, and without that flag the imp goes on to ask "Hey, you hear anything?". That suits a first encounter. It is wrong for a player who reaches this pipe, or comes back to it, after the middle one has been explained.

The backup remark is the third place. It has no condition at all: the imp wonders whether there is any backup and concludes "Eh, probably just his imagination." If a voice has already come out of a pipe, that conclusion ignores the best evidence the pair has. It is the same piece of forgotten knowledge, so I treat it together with the pipes.

The knowledge is already recorded. The summary of the middle pipe scenario says that both choice branches end by writing CavesPipes2Seen, so the flag marks a player who has gone through that exchange. I therefore need no new flag and no change to what is saved. A save that already carries the flag gets the new remarks straight away, which is what I want.

For the two pipes I put both reads into the existing anonymous condition object, next to each other. The middle pipe uses shorter labels for its two reads, and I could copy those, but keeping the name SecurityHubSeen means the static branch keeps working through condition.SecurityHubSeen untouched. The new member is simply called CavesPipes2Seen, so the name at the Then call says which flag decides.

Order matters when both flags are set. The static branch stays the first entry and finishes with ForceEnd, and the recognising branch comes right after it. With the hub seen, the player hears static whether or not the middle pipe has been used. The reverse order would have the imp talking about chatty pipe guys on a line that should be dead.

I also consider swapping only the imp's last line and leaving the opening noise shared. That would put a condition in the middle of the sequence and leave the scenario with two places where it can turn. A complete branch that ends in ForceEnd follows the form the static branch already has, at the price of repeating the muffled noise. I accept that repetition, because each branch then reads from top to bottom as a whole scene.

Take the third pipe with SecurityHubSeen false and CavesPipes2Seen true. Under the present lines the static branch is passed over and the imp says "No, seriously, what's that noise..?". Under the new lines hearingPipe3 makes its noise, the imp says "Another one? Do they ever shut up..?", the pipe makes the same noise again, he answers "Guess not.", and ForceEnd keeps the default question from following.

Take the first pipe with the same values. Today the noise is followed by a .2f silence and "Hey, you hear anything?". With the new branch the noise and the .2f silence stay, but the imp says "Oh, that's the pipe guys again." and then "Better not bother them.". With both flags false, neither branch applies at either pipe and the default lines run as they do now.

The backup remark needs only one condition. I word its new lines in the past tense on purpose: "Well, somebody did yell back at us from a pipe." remains true even after the security hub has been seen, so I do not need a second gate there. The opening question is the same as in the default, with the same key, and only the conclusion changes, to "So maybe he's not imagining things."

The reads stay inside lambdas handed to Condition. That matters because the scenarios are registered through methods that receive the repository, probably well before the player touches any pipe. Reading the flag directly at registration would freeze the answer too early. The lazy form lets the same registered scenario change its lines after the middle pipe has been played.

There is one thing I have to check outside these lines. Each spoken line carries a key such as "psh" or "nah", and those keys probably lead to localised text or voice clips. The repeated noise and the backup question reuse existing keys, but "pipe_guys", "dont_bother", "never_shut_up", "guess_not", "somebody_yelled" and "not_imagining" are new, so I need to find out whether they want matching entries. The durations are my estimates from the length of the neighbouring lines.

Several comments would become untrue if I left them. The opening summary counts four scenarios that start with a condition, and the backup remark makes that five. The backup summary claims there is no condition, and the first pipe's notes speak of a single gated branch. I also note beside the middle pipe that its flag now has other readers, so that nobody changes when it is written without thinking of them. The registering methods keep their names and their single repository parameter, so the calls that pass repo to them still fit.

A test should run the two pipes over all four combinations of the flags: both false gives the default lines, only CavesPipes2Seen gives the recognising lines, and SecurityHubSeen gives static in either case. The backup remark needs its flag off and on. Each gated case should also assert that no default line follows ForceEnd. One more case should register the scenarios with the flags off, set CavesPipes2Seen afterwards and then play, because that is what pins down the late read.

@@ -3,8 +3,9 @@
  * guard and a follow-up line about his backup, a welcome remark, the pranker pair and two remarks
  * about the stench. Each method takes the DialogRepository and adds one DialogLine array under a
  * DialogScenarioId. The arrays mix speech, silences, hero movement, camera and hostility steps.
- * Four of them open with a Condition over a player knowledge flag, whose Then branch ends in
- * ForceEnd before the default lines.
+ * Five of them open with one or two Conditions over player knowledge flags, and each Then branch
+ * ends in ForceEnd before the default lines. What the hero learns at the second pipe is picked up
+ * by the other two pipes and by the line about the guard's backup.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using Gameplay.Dialogs.StageDialogs;
@@ -21,18 +22,24 @@
     {
         /// <summary>
         /// Adds the first pipe scenario: a muffled sound from hearingPipe1 and the imp dismissing
-        /// it. Once SecurityHubSeen is set, the imp instead tests the pipe and only static comes
-        /// back.
+        /// it. Once CavesPipes2Seen is set, the imp recognises the pipe instead. Once
+        /// SecurityHubSeen is set, the imp tests the pipe and only static comes back, whatever
+        /// CavesPipes2Seen says.
         /// </summary>
         private static void AddCavesPipes1(DialogRepository repo)
         {
-            // The flag read sits inside a lambda, so it is read whenever Condition evaluates it,
-            // not once when this method runs. Wrapping it in an anonymous object only names it for
-            // the Then call below.
-            var condition = new { SecurityHubSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.SecurityHubSeen) };
+            // Each flag read sits inside a lambda, so it is read whenever Condition evaluates it,
+            // not once when this method runs. Wrapping them in an anonymous object only names them
+            // for the Then calls below.
+            var condition = new
+            {
+                SecurityHubSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.SecurityHubSeen),
+                CavesPipes2Seen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.CavesPipes2Seen),
+            };
             
-            // The gated branch is the first entry, and its lines close with ForceEnd, the same
-            // shape used by the other two pipe scenarios.
+            // The gated branches come first, and the lines of each close with ForceEnd, the same
+            // shape used by the other two pipe scenarios. SecurityHubSeen is listed before
+            // CavesPipes2Seen, so the static-noise branch wins when both flags are set.
             repo.AddStageDialogScenario(CavesPipes1, new DialogLine[]
             {
                 condition.SecurityHubSeen.Then(() => new DialogLine[]
@@ -40,6 +47,15 @@
                     ScenarioExtensions.Says("imp", "Check-check?", "checking", .7f),
                     ShortSilence,
                     ScenarioExtensions.Says("hearingPipe1", "<wiggle a=0.3 f=8>*static noise*</wiggle>", "static_noise", 1.5f),
+                    ForceEnd,
+                }),
+                condition.CavesPipes2Seen.Then(() => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("hearingPipe1", "<wiggle a=0.3 f=8>sh-h-pf-psh</wiggle>", "psh", .8f),
+                    SilenceFor(.2f),
+                    ScenarioExtensions.Says("imp", "Oh, that's the pipe guys again.", "pipe_guys", 1.5f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "Better not bother them.", "dont_bother", 1.2f),
                     ForceEnd,
                 }),
                 ScenarioExtensions.Says("hearingPipe1", "<wiggle a=0.3 f=8>sh-h-pf-psh</wiggle>", "psh", .8f),
@@ -52,7 +68,9 @@
 
         /// <summary>
         /// Adds the middle pipe scenario, the only one here with a player choice. Two flags gate
-        /// it, and both choice branches end by writing CavesPipes2Seen through Knowledge.
+        /// it, and both choice branches end by writing CavesPipes2Seen through Knowledge. The other
+        /// two pipe scenarios and the guard backup remark read that flag too, to show that the imp
+        /// knows somebody is on the other end.
         /// </summary>
         private static void AddCavesPipes2(DialogRepository repo)
         {
@@ -122,13 +140,18 @@
         /// <summary>
         /// Adds the third pipe scenario, with the same shape as the first. It uses hearingPipe3, a
         /// different greeting when SecurityHubSeen is set, and a more insistent closing line from
-        /// the imp on the default path.
+        /// the imp on the default path. When only CavesPipes2Seen is set, the imp complains about
+        /// the chatter instead of asking what the noise is.
         /// </summary>
         private static void AddCavesPipes3(DialogRepository repo)
         {
-            // As in the first pipe scenario, the flag is read lazily through a lambda wrapped in
-            // Condition.
-            var condition = new { SecurityHubSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.SecurityHubSeen) };
+            // As in the first pipe scenario, both flags are read lazily through lambdas wrapped in
+            // Condition, and SecurityHubSeen takes precedence because its branch is listed first.
+            var condition = new
+            {
+                SecurityHubSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.SecurityHubSeen),
+                CavesPipes2Seen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.CavesPipes2Seen),
+            };
             
             repo.AddStageDialogScenario(CavesPipes3, new DialogLine[]
             {
@@ -137,6 +160,18 @@
                     ScenarioExtensions.Says("imp", "<wave a=0.25 f=0.4>Hullo-o?</wave>", "hello", .7f),
                     ShortSilence,
                     ScenarioExtensions.Says("hearingPipe3", "<wiggle a=0.3 f=8>*static noise*</wiggle>", "static_noise", 1.5f),
+                    ForceEnd,
+                }),
+                condition.CavesPipes2Seen.Then(() => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("hearingPipe3", "<wiggle a=0.3 f=8>sh-h-pf-psh</wiggle>", "psh", .8f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "Another one? Do they ever shut up..?", "never_shut_up", 1.9f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("hearingPipe3", "<wiggle a=0.3 f=8>sh-h-pf-psh</wiggle>", "psh", .8f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "Guess not.", "guess_not", .8f),
+                    ShortSilence,
                     ForceEnd,
                 }),
                 ScenarioExtensions.Says("hearingPipe3", "<wiggle a=0.3 f=8>sh-h-pf-psh</wiggle>", "psh", .8f),
@@ -200,13 +235,27 @@
         }
 
         /// <summary>
-        /// Adds a two-line imp remark with no condition or player input. It plays in full every
-        /// time the scenario runs.
+        /// Adds a two-line imp remark with no player input, in which the imp doubts that the guard
+        /// has any backup. Once CavesPipes2Seen is set, he asks the same question but remembers
+        /// the voice from the pipe and is less sure.
         /// </summary>
         private static void AddMidgetGuardBackup(DialogRepository repo)
         {
+            // SecurityHubSeen is not consulted here: the gated lines speak of the pipe in the past
+            // tense, so they hold whether or not anybody still answers it.
+            var condition = new { CavesPipes2Seen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.CavesPipes2Seen) };
+
             repo.AddStageDialogScenario(MidgetGuardBackup, new DialogLine[]
             {
+                condition.CavesPipes2Seen.Then(() => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Do you think there's any backup at all?", "backup_real", 2.4f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "Well, somebody did yell back at us from a pipe.", "somebody_yelled", 2.4f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "So maybe he's not imagining things.", "not_imagining", 1.9f),
+                    ForceEnd,
+                }),
                 ScenarioExtensions.Says("imp", "Do you think there's any backup at all?", "backup_real", 2.4f),
                 ShortSilence,
                 ScenarioExtensions.Says("imp", "Eh, probably just his imagination.", "nah", 1.9f)
